Asking the camera to shake while it follows does nothing when the role is not in titan form. The rig goes on following with no jitter, the requested time is ignored, and the camera stays in its shake state until something else switches it.

Ordinary following should get a real shake that lasts the requested time, fades out rather than stopping dead, and then returns to plain following. It must not push the rig off its follow path or leave the view off centre. Designers should be able to tune its size in the inspector. Titan shakes stay as they are.

StartShakeFollow picks one of two states from the titan flag and stores shakeTime in m_ShakeTimer. Outside titan form the state is SHAKE_FOLLOW, and its branch in LateUpdate calls Follow() and nothing else. The comment on m_ShakeTimer says that Shake is what counts it down, and this branch never calls Shake. So the timer is set and then ignored: no jitter appears and nothing in the branch moves the state on. A caller asking for 0.2 seconds gets ordinary following under another state name.

The tempting fix is to call Shake after Follow(), but I don't want that here. m_StartShakePos is recorded when the shake begins, and the shared stop path probably writes it back to the rig. That suits a camera standing still. A rig that has kept travelling for the length of the shake would be pulled back to where it started. Following also probably works from the rig's current position, so noise added to the rig would feed into the next follow step and could drift.

I therefore jitter m_ChildObj instead of the rig. The rig's own position stays entirely under Follow(), and the shake is a local offset on top. This relies on the main camera sitting on or under m_ChildObj, which is probably so given how the rig is split, but I should confirm it in the scene. If the vista camera hangs elsewhere, the far background will hold still while the near view shakes, which is acceptable for a short effect.

The offset has to come off reliably, whatever happens next. Many public methods can switch the state in the middle of a shake, and clearing the jitter in each of them would be easy to forget in the next one somebody writes. So I remember the offset in m_FollowShakeOffset and take it off at the top of LateUpdate, ahead of both the pause check and the GameStartTruly check. A pause, a reset or a jump to another state then all leave the child centred on the next LateUpdate. The small visible consequence is that pausing during a shake settles the view at once instead of freezing it mid-jitter.

For the fade I need the full length as well as the time left, so StartShakeFollow also stores shakeTime in m_FollowShakeTime. The jitter is scaled by the remaining fraction, which means the last frames are nearly still and there is no jump when the state returns to FOLLOW. The size lives in a serialized Vector2, m_FollowShakeRange, with 0.1 on each axis by default. I prefer that to another parameter on StartShakeFollow: the signature stays exactly as it is, and the size is something a designer tunes by eye.

Take the default call, shakeTime 0.2, with a frame of 0.02 seconds, outside titan form. Today the timer is set to 0.2 and stays there, the offset is nothing on every frame, and the state is still SHAKE_FOLLOW a minute later unless someone changes it. With the new code the first frame brings the timer to 0.18, so the fraction is 0.9 and each axis moves by at most 0.09. Halfway through, at 0.1 left, the limit is 0.05. After about ten frames the timer runs out and the state becomes FOLLOW.

A zero-length request needs care because of the division. With shakeTime 0 the timer is already at or below zero on the first frame, and ShakeFollow ends the shake whenever the timer is not above zero. That comparison includes zero on purpose: if the time scale is zero, deltaTime is zero too, and a strict test would go on to divide zero by zero and put an invalid number into the child's position. A negative length ends the same way.

A second request during a running shake simply restarts it with the new length, since both the timer and the full length are overwritten together. The old offset doesn't stack, because it is taken off before the next one is applied. If titan form begins before that second request, the titan state is chosen as today; the extra stored length is not used there, and the leftover child offset is removed on the next LateUpdate.

For callers, the difference is confined to StartShakeFollow outside titan form, which now visibly shakes and finishes. RoleControl and RoleRunLogic use StartShake, which doesn't go through this branch, so their shakes are unaffected. The comment on m_ShakeTimer must change too, because Shake is no longer the only method that counts it down.

A test should start a follow shake outside titan form, step past the requested time, and check that the child is back at its resting local position and the state is FOLLOW. During the shake the child's offset should never exceed the configured range on x or y and should stay at zero on z. It is also worth pinning the zero-length request, a state switch halfway through, and a pause halfway through, each ending with no leftover offset.

@@ -34,9 +34,24 @@
 	public bool m_HaveChased = false;
 	private Vector3 m_StartShakePos; // 初始抖动位置
 	/// <summary>
-	/// Counted down in seconds by Shake; the shake ends once it drops below zero.
+	/// Counted down in seconds by Shake, which ends once it drops below zero, and by ShakeFollow,
+	/// which ends once it reaches zero.
 	/// </summary>
 	private float 	m_ShakeTimer;
+	/// <summary>
+	/// Full length in seconds of the last shake asked for through StartShakeFollow; ShakeFollow
+	/// fades the jitter against it.
+	/// </summary>
+	private float 	m_FollowShakeTime;
+	/// <summary>
+	/// Largest jitter on x and y while following outside titan form, before the fade is applied.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_FollowShakeRange = new Vector2(0.1f, 0.1f);
+	/// <summary>
+	/// Jitter currently added to the child object's local position; zero when there is none.
+	/// </summary>
+	private Vector3 m_FollowShakeOffset = Vector3.zero;
 	/// <summary>
 	/// Captured in Start and restored by StartAnim_Begin and ResetToInit.
 	/// </summary>
@@ -106,6 +121,9 @@
         // Runs before the pause and start checks, so the zoom continues while paused or before the
         // game starts.
         playCloudAnim();
+        // Also before the checks, so a pause, a reset or a state switch in the middle of a shake
+        // leaves no jitter behind.
+        RemoveFollowShake();
 		if( GameUIController.m_pIns.m_PauseGame )
 			return;
 
@@ -153,7 +171,9 @@
 		}
 		else if( m_State == CameraState.SHAKE_FOLLOW )
 		{
+			// Follows first and then jitters the child object, so the rig keeps its follow path.
 			Follow();
+			ShakeFollow();
 		}
 		else if (m_State == CameraState.PRE_TITAN_FOLLOW)
 		{
@@ -311,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// Which shake state is used is decided by the titan flag at the time of the call.
+	/// Which shake state is used is decided by the titan flag at the time of the call. Outside
+	/// titan form the shake fades out over shakeTime and then returns to FOLLOW.
 	/// </summary>
 	public void StartShakeFollow(float shakeTime = 0.2f)
 	{
@@ -325,6 +346,7 @@
 			m_State = CameraState.SHAKE_FOLLOW;
 		}
 		m_ShakeTimer = shakeTime;
+		m_FollowShakeTime = shakeTime;
 	}
 	// 开始摄像机跟随状态
 	public void StartMove()
@@ -654,6 +676,39 @@
         }
         m_VistaCamera.transform.localRotation = Quaternion.Lerp(m_VistaCamera.transform.localRotation, finalRotation, Time.deltaTime * m_RotateSpeed);
 	}
+	/// <summary>
+	/// Jitters the child object on top of the followed position. The range shrinks with the time
+	/// left, e.g. halfway through a shake a range of 0.1 allows 0.05.
+	/// </summary>
+	private void ShakeFollow()
+	{
+		m_ShakeTimer -= Time.deltaTime;
+		// Zero ends the shake too, so a zero-length shake never reaches the division below.
+		if( m_ShakeTimer <= 0 )
+		{
+			m_State = CameraState.FOLLOW; // 恢复跟随状态
+			return;
+		}
+
+		float fade = m_ShakeTimer / m_FollowShakeTime;
+		float offsetX = Random.Range(-m_FollowShakeRange.x, m_FollowShakeRange.x) * fade;
+		float offsetY = Random.Range(-m_FollowShakeRange.y, m_FollowShakeRange.y) * fade;
+		m_FollowShakeOffset = new Vector3(offsetX, offsetY, 0);
+		m_ChildObj.transform.localPosition += m_FollowShakeOffset;
+	}
+
+	/// <summary>
+	/// Takes the last jitter of ShakeFollow off the child object again.
+	/// </summary>
+	private void RemoveFollowShake()
+	{
+		if( m_FollowShakeOffset == Vector3.zero )
+			return;
+
+		m_ChildObj.transform.localPosition -= m_FollowShakeOffset;
+		m_FollowShakeOffset = Vector3.zero;
+	}
+
 	// 执行镜头抖动
 	private void Shake(CameraState state)
 	{
